When the claw reaches, it checks the crane holder's children one by one and sends each candy in reach to the collider while it is still walking that same list of children. Catching a candy probably takes it out of the holder at once. So when more than one candy is in reach, the candy after a caught one can be skipped, or the walk can fail. The comments even say several candies can pass. Each candy within the reach window should reliably get its catch message, whatever order the holder lists them in.

Reach in ClawReach takes the claw's parent as the crane and the crane's parent as the holder. It then runs a single foreach over the holder's children. For each child tagged "Candy" whose Bearing differs from the crane's Angle by strictly less than 3 degrees, it sends OnTriggerEnter2D to CraneGameManager.gameManager.craneCollider with that candy's Collider2D. The message goes out inside the loop body, while the enumeration over the holder is still open.

The summary above Reach says only candies that are still direct children of the holder count. That strongly suggests the collision handler takes a caught candy out of the holder, probably by reparenting it under the claw. The comment in the loop also says more than one candy can pass and each is sent in turn. Put together, a handler that changes the holder's children runs in the middle of a walk over those children. How that goes wrong depends on how the holder's transform enumerates. If it walks a live list by index, removing the current child shifts the next one into its slot, and the walk steps past it. If it walks a versioned list, the next step throws. Neither outcome is what the comments promise.

Here is a concrete case. The crane's pivot sits at (0, 400) and the claw is at angle 0. The Crane object is the holder's first child. Candy A at (0, 0) has bearing 0, and candy B at (10, 0) has bearing about 1.43 degrees, so both are under 3. With an index walk, A is at index 1, gets sent and moves out. B slides to index 1, the walk moves on to index 2 and ends, and B is never sent. With a versioned walk, the step after A throws instead. After the fix, both A and B are gathered first. A is sent, then B is found still under the holder and is sent too.

The cure is to separate finding from touching. First I walk the holder once and collect every candy that passes the tag and angle test into a List<Transform>. Only after that walk is done do I send the messages. Nothing changes the holder's children during that first loop, so the set of candies in reach is exactly what the holder held when Reach fired.

Sending from the snapshot brings one new edge case. An earlier message might already have moved a later candy out of the holder, for example if the handler also collects neighbours. Such a candy is no longer free, and the summary's own rule says it should not be touched. So before each send I check that the candy's parent is still the holder. A candy that was destroyed or moved fails that check and is skipped. In the common case of a single candy in reach, the result matches today's: one message for that candy.

I considered only the simpler route of walking the children backwards by index. That would survive removal from an index-based list, but it depends on how the transform stores its children and on removal being the only change. It would also reverse the order in which candies are sent. The snapshot keeps the holder's order and does not care how the walk is implemented. Both List and the Transform enumeration are already in use in this file, so no new import is needed.

The tag test, the strict less-than-3 window, Bearing and Angle all stay as they are, so the static helpers the crane tests call behave exactly as before. The class summary and the Reach summary need a sentence saying the candies are gathered before any is touched. Without it, the "each is sent in turn" wording no longer explains when a candy can be left out.

A test should place two free candies within 3 degrees of the claw's resting angle, play the CraneGrabCandy clip past 0.3 seconds, and check that both receive OnTriggerEnter2D, for example that the score goes up by two or that neither is still a free candy afterwards. A second case should leave a candy at 5 degrees beside one at 0 and check that only the near one is sent, which pins the window at the same bound.

@@ -393,7 +393,8 @@
 
 /// <summary>
 /// Unity's 2D physics for the claw: the CraneGrabCandy clip's Reach event touches each free candy whose
-/// bearing from the crane's pivot is within a few degrees of the claw's angle.
+/// bearing from the crane's pivot is within a few degrees of the claw's angle. The candies in reach are
+/// all found before any is touched, so a catch that takes one out of the holder cannot hide another.
 /// </summary>
 public class ClawReach : MonoBehaviour {
 
@@ -418,16 +419,27 @@
 
 	/// <summary>
 	/// The claw's parent is the crane, and the crane's parent holds the candies. So only candies
-	/// still direct children there are looked at.
+	/// still direct children there are looked at, both when they are gathered and when they are sent.
 	/// </summary>
 	void Reach()
 	{
 		Transform crane = transform.parent;
-		foreach (Transform candy in crane.parent)
-		{
-			// Within 3 degrees, and strictly less. More than one candy can pass, and each is sent
-			// to the collider in turn.
+		Transform holder = crane.parent;
+		// The candies in reach are gathered first. Sending one can take it out of the holder, and
+		// changing the holder's children while walking them would skip the next child or break
+		// the walk.
+		List<Transform> reached = new List<Transform>();
+		foreach (Transform candy in holder)
+		{
+			// Within 3 degrees, and strictly less. More than one candy can pass.
 			if (candy.tag == "Candy" && Math.Abs(Bearing(crane, candy) - Angle(crane)) < 3)
+				reached.Add(candy);
+		}
+		foreach (Transform candy in reached)
+		{
+			// Each is sent to the collider in turn, unless an earlier message already took it out
+			// of the holder, so it is no longer free.
+			if (candy.parent == holder)
 				CraneGameManager.gameManager.craneCollider.SendMessage("OnTriggerEnter2D", candy.GetComponent<Collider2D>());
 		}
 	}
